Account lookups come back in whatever order the AIF query service returns the rows. Any caller that shows the list or compares it with another list has to re-sort it every time, and each one picks its own rules for case and direction. The account query should let the caller ask for the list ordered by account code, name or account type, ascending or descending. Ties should break in a predictable way. The default should keep today's order so existing callers see no difference, and the documentation should say how the order relates to the record limit.

Today `Execute` builds a join query over `MainAccount` and runs it through `ExecuteQuery` with optional top-level paging. It then walks the rows of the account table in the order the data set holds them. Each row becomes an `Account` with `accountCode`, `fullName` and `accountType`, and is appended to `accountResponse.accountList`. Nothing between the loop and setting `StatusCode` to `Success` touches the order. So the caller gets the server's order, which the query metadata never pins down, and which can shift with indexes or with how cross-company rows are merged.

The query object is the right home for this. `AccountQuery` already holds per-query settings: the filter through `SetAccountFilter`, and the record cap through `SetMaxReturned` on the base class. A sort choice is one more setting of the same kind. It also belongs to this class's own job of turning rows into accounts, because only this class knows which fields an `Account` carries.

The code suggests two ways to do it. One is to push the order into the `QueryMetadata` sent to AX, next to the ranges and fields. The other is to sort the built list in memory before it goes into the response. I am choosing the in-memory route. This file only ever builds data sources, fields and ranges on the metadata. Nothing in it sets up ordering on the service side, so I would be relying on parts of the service proxy that no current call exercises. LINQ is already imported, and `Account`'s public fields are all I need, so sorting on the client keeps the change inside what the file already uses.

Sorting on the client has one consequence that needs to be documented. When `GetMaxReturned()` is non-zero, the query sends a `TopLevelValueBasedPaging` with that `RecordLimit`, so AX picks which rows come back before any sorting happens. Sorting then reorders only those rows. It does not mean "the first N accounts by name". I will say this in the comment above the paging line, which currently reads "Zero disables paging; a positive value caps the top-level account rows". It will now also say that the cap is applied before any sort order. I will mention it in the setter's documentation too.

The new option is a public enum nested in `AccountQuery`, named `AccountSortField`, with `None`, `AccountCode`, `Name` and `AccountType`. I am avoiding the plain name `SortField` because the service proxy namespace is imported and already supplies enums such as `SelectionField`, `FetchMode` and `JoinMode`. A more specific name avoids any clash or confusion there. Two private fields hold the choice: the sort field, defaulting to `None`, and a descending flag, defaulting to false. A public `SetSortOrder(AccountSortField, bool)` sets them, in the same shape as `SetAccountFilter`.

A private helper, `SortAccounts`, takes the built list and returns the ordered list. It returns the input unchanged when the field is `None` or when there are fewer than two accounts. That keeps the default path exactly as it is today: the same list instance, in the same order. Account code and name are compared with `StringComparer.OrdinalIgnoreCase`. This gives results that do not depend on the client machine's culture, and case differences in names do not split entries that read the same. Account type is ordered by its integer value. That matches how the type is read from the row: `int.Parse` of column 2, cast to `Account.AccountType`.

Ties need a rule. Many accounts share a type, and names can repeat across companies when the query runs cross-company. So for every field other than `AccountCode`, I add a secondary key on `accountCode` in the same direction as the primary key. LINQ's `OrderBy` is stable, so even full ties keep their server order. The secondary key means callers do not depend on that order for the common case of equal types.

In `Execute`, the only other change is one assignment after the row loop and before `StatusCode` is set to `Success`. It replaces `accountResponse.accountList` with the result of `SortAccounts`. It sits inside the existing `try`, so if sorting ever threw, the existing `catch` would report it as an `Error` with the exception message, the same as any other failure in that block. None of the comparisons here can realistically throw. `fullName` and `accountCode` are built with `string.Format("{0}", ...)`, so a `DBNull` column becomes an empty string rather than null, and the ordinal comparer handles empty strings without trouble.

Callers keep working unchanged. `DAXSession.CreateAccountQuery` constructs an `AccountQuery` with the parameterless constructor. Nothing it relies on changes, and with no call to `SetSortOrder` the sort field stays `None`. The response type, the status codes and the messages stay the same. The class documentation example gains a line showing the new call after `SetMaxReturned(5)`, so the documented usage shows the feature and where it fits.

Some examples, in today's behaviour and the new one. Say AX returns two rows in this order: code "110110" named "Petty cash", then code "1100" named "bank". Today the list is ["110110", "1100"]. With `AccountSortField.AccountCode`, ascending, the list becomes ["1100", "110110"]. Ordinally, the fourth character '0' comes before '1'. With `AccountSortField.Name`, ascending, "bank" comes before "Petty cash", because 'B' comes before 'P' when case is ignored. A case-sensitive ordinal compare would put "Petty cash" first, since uppercase letters sort before lowercase ones. With descending set, each of those orders reverses.

One thing to be clear about is that codes sort as text, not as numbers. Codes "2000" and "10000" come out as "10000" then "2000" in ascending order. Account codes in AX are strings and can hold letters, so numeric sorting would be wrong in general. I state this in the enum member's comment so nobody expects numeric order.

The tests should fix the following. The default leaves the order exactly as returned. Ascending by code uses the ordinal, case-insensitive order above. Name sorting ignores case. Type sorting breaks ties by account code in the same direction, so two accounts of the same type with codes "200" and "100" come out as "100", "200" ascending and "200", "100" descending. Descending reverses the primary key. With a record limit set, the sort reorders only the returned rows and never changes how many there are.

I considered making the sort option part of `AccountFilter`. It is not a filter, though: it never changes which accounts match, only their order. `AccountFilter` also lives in another file that other code builds today. Keeping the setting on the query keeps the filter's meaning intact and keeps this change to the one class that turns rows into accounts.

@@ -16,6 +16,7 @@
     ///  _filter.SetCompanyCode("USMf");
     ///  _query.SetAccountFilter(_filter);
     ///  _query.SetMaxReturned(5);
+    ///  _query.SetSortOrder(AccountQuery.AccountSortField.Name, false);
     ///  AccountResponse _result = (AccountResponse)_query.ProcessRequest();
     ///  foreach (Account account in _result.accountList)
     ///         Console.WriteLine(account.accountCode + " - " + account.fullName + " - " + (int)account.accountType);
@@ -23,7 +24,24 @@
     /// </summary>
     public class AccountQuery : Query
     {
+        /// <summary>
+        /// Fields by which the returned account list can be ordered.
+        /// </summary>
+        public enum AccountSortField
+        {
+            /// <summary>Keep the order in which AX returned the rows.</summary>
+            None,
+            /// <summary>Order by account code, compared as text and ignoring case (not numerically).</summary>
+            AccountCode,
+            /// <summary>Order by account name ignoring case, then by account code.</summary>
+            Name,
+            /// <summary>Order by account type value, then by account code.</summary>
+            AccountType
+        }
+
         private AccountFilter accountFilter;
+        private AccountSortField sortField = AccountSortField.None;
+        private bool sortDescending = false;
 
         /// <summary>
         /// Helper function to convert a filter list to query string.
@@ -45,12 +63,64 @@
         }
 
         /// <summary>
+        /// Helper function to order the account list according to the selected sort field.
+        /// </summary>
+        /// <param name="_list">List of accounts as returned by AX.</param>
+        /// <returns>Ordered list, or the given list when no sort field is selected.</returns>
+        private List<Account> SortAccounts(List<Account> _list)
+        {
+            if (sortField == AccountSortField.None || _list.Count < 2)
+                return _list;
+
+            IOrderedEnumerable<Account> ordered;
+            switch (sortField)
+            {
+                case AccountSortField.Name:
+                    ordered = sortDescending
+                        ? _list.OrderByDescending(a => a.fullName, StringComparer.OrdinalIgnoreCase)
+                        : _list.OrderBy(a => a.fullName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case AccountSortField.AccountType:
+                    ordered = sortDescending
+                        ? _list.OrderByDescending(a => (int)a.accountType)
+                        : _list.OrderBy(a => (int)a.accountType);
+                    break;
+                default:
+                    ordered = sortDescending
+                        ? _list.OrderByDescending(a => a.accountCode, StringComparer.OrdinalIgnoreCase)
+                        : _list.OrderBy(a => a.accountCode, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            // Equal keys fall back to the account code in the same direction.
+            if (sortField != AccountSortField.AccountCode)
+            {
+                ordered = sortDescending
+                    ? ordered.ThenByDescending(a => a.accountCode, StringComparer.OrdinalIgnoreCase)
+                    : ordered.ThenBy(a => a.accountCode, StringComparer.OrdinalIgnoreCase);
+            }
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// Sets account filter.
         /// </summary>
         /// <param name="_accountFilter">User defined AccountFilter object.</param>
         public void SetAccountFilter(AccountFilter _accountFilter)
         {
             accountFilter = _accountFilter;
+        }
+
+        /// <summary>
+        /// Sets the order of the returned account list. The order is applied to the rows
+        /// returned by AX, so with a maximum set it reorders only those rows.
+        /// </summary>
+        /// <param name="_sortField">Field to order by; None keeps the order returned by AX.</param>
+        /// <param name="_descending">True for descending order, false for ascending.</param>
+        public void SetSortOrder(AccountSortField _sortField, bool _descending)
+        {
+            sortField = _sortField;
+            sortDescending = _descending;
         }
 
         /// <summary>
@@ -68,7 +138,8 @@
                 
                 QueryServiceClient qClient = _client;
                 System.Data.DataSet resultDataSet = new DataSet();
-                // Zero disables paging; a positive value caps the top-level account rows.
+                // Zero disables paging; a positive value caps the top-level account rows
+                // before any sort order is applied.
                 Paging paging = GetMaxReturned() != 0 ? new TopLevelValueBasedPaging { RecordLimit = GetMaxReturned(), LimitTopLevelDataSourcesOnly = true } : null;
                 QueryMetadata query = new QueryMetadata();
                 query.QueryType = QueryType.Join;
@@ -133,6 +204,7 @@
                     accountType.accountType =(Account.AccountType)int.Parse(accdatarow[2].ToString());
                     accountResponse.accountList.Add(accountType);
                 }
+                accountResponse.accountList = SortAccounts(accountResponse.accountList);
                 accountResponse.StatusCode = Response.StatusCodeEnum.Success;
             }
             catch (Exception ex)
